The window alignment checks are all named as if they find the nearest neighbour, but each one snaps to the first window in range in slot order. When two or more movie windows sit within the snap distance of the same edge or corner, the target can jump to a farther window that merely has a lower slot number. Within each placement check, the target should snap to the closest neighbour in range. The fixed order of the eight checks should stay as it is, and so should every threshold and placement rule.

Each of the eight private checks in AlignManager follows the same pattern. It loops cnt from 0 through openedMovieNumber inclusive and skips null, disposed and target slots. As soon as one neighbour passes both distance tests, it writes the target's Left and Top from that neighbour, clears alignedFlag and returns true. The file header and the comment in FindNearestInternalBottomLeft both say this outright: the first neighbour within range is taken, and "when several neighbours are in range, the lowest index wins".

That contradicts the method names, which all start with FindNearest. It also gives a poor result on screen. The tolerance is a window, not a point. With TmpAlignDistance at 10, a neighbour 9 pixels off on both axes and another 1 pixel off both qualify. Whichever sits in the lower fM slot decides where the target lands, and slot order reflects when movies were opened, not where they are. With several windows tiled in a grid, shared edges are common, and the target can hop onto the wrong one.

Here is a concrete case for FindNearestInternalBottomLeft with TmpAlignDistance 10 and borderSize 8, so the half-border is 4. Slot 0 has Left 100 and Bottom 400, which gives a snap line of 396. Slot 1 has Left 104 and Bottom 402, which gives 398. The target is at (103, 398). For slot 0 the gaps are 3 and 2. For slot 1 they are 1 and 0. Both pass. Today slot 0 is tested first, so the target moves to (100, 396), three and two pixels from where the user dropped it. With nearest selection, slot 1 wins and the target moves to (104, 398), which is almost where it already was.

The fix inside each check is to measure every qualifying neighbour and keep the best one. I track an index best, starting at -1, and a bestGap starting at int.MaxValue. For each valid slot I compute gapX and gapY as the same absolute differences the current condition uses. If both pass the check's threshold and their sum is strictly smaller than bestGap, I record that slot. After the loop, a best of -1 means nothing qualified and the check returns false. Otherwise the target is placed from fM[best] by the same formulas as today, alignedFlag is cleared, and it returns true.

I use the sum of the two gaps as the measure. A Euclidean distance would need doubles and a square root and would rank candidates almost the same way for pixel gaps this small. Taking the larger of the two gaps would let a neighbour that is perfect on one axis tie with one that is mediocre on both. The sum is integer arithmetic and easy to reason about in a test. Because the && short-circuits, the sum is only formed once both gaps are known to be under the threshold, so it is small and cannot overflow.

Ties matter. The comparison is strictly less than, so a later slot with an equal sum does not replace an earlier one, and the lowest index still wins on a tie. That keeps today's behaviour wherever nearness does not separate the candidates. In particular, a single neighbour in range produces exactly today's result.

I also considered picking the nearest neighbour across all eight checks at once, comparing every candidate placement globally. The AlignForms summary says the checks run in a fixed order, the first match wins, and reordering them changes which edge a window snaps to. That ordering is a deliberate policy, and a global comparison would overturn it. So the nearest rule applies only within a check. An earlier check that finds any neighbour still beats a later check, even one that would offer a closer fit. A test should pin this down so nobody later mistakes it for a bug.

FindNearestExternalTopLeft is the odd one out. It compares both axes, as doubles, against 0.5 * TmpAlignDistance. I keep that by testing the integer gaps against the same double expression. The documented case still holds: with distance 10, a gap of exactly 5 does not snap in this check. Only the selection among passing candidates changes.

The placement formulas stay exactly as they are, only reading from fM[best] instead of fM[cnt]. That includes the half-border subtraction by integer division, the right-edge alignment derived from the target's Width, and the top placement derived from the target's Height. The existing doc examples still describe the result for a single neighbour: 100 and 396 for the internal bottom-left case, 104 for the internal top-right Top, and 388 for the external top-right Left. The comment explaining why alignedFlag is cleared after the moves stays next to the writes.

Moving the writes out of the loop also tidies the flow. Today the target's coordinates only change at the moment of return, so during the scan they are effectively fixed. Now the scan reads them unchanged for every candidate and writes once, which is the same in effect but easier to follow.

Several comments become false and need fixing. The file header claims the target moves "at the first neighbour within TmpAlignDistance". It should say that among the neighbours in range, the one with the smallest summed gap is taken, with the lowest index on a tie. The AlignForms summary should say that the first check finding a neighbour wins and that within a check the closest neighbour wins. The inline comment in FindNearestInternalBottomLeft about the lowest index winning becomes a note on the nearest rule and the tie-break. The remark about the inclusive bound and the required array length stays.

Callers see the same signature and the same meaning of the return value. The controller's menu code calls AlignForms as a plain statement, so it is unaffected beyond the improved placement. The fall-through clearing of alignedFlag at the end of AlignForms is untouched. Each check still clears the flag on a snap and returns false without touching the target when nothing qualifies.

A test should set up two neighbours in range of the same check, with the nearer one in the higher slot, and assert that the target lands on the nearer one. The first example above does this and should give (104, 398), not (100, 396). A second test should give two neighbours equal summed gaps and expect the lower slot. A third should confirm that FindNearestExternalTopLeft still rejects a gap of exactly half the distance. A fourth should show that a neighbour matching an earlier check wins over a closer one that only matches a later check. A single-neighbour case for each check should reproduce today's coordinates.

The change is the same reshaping applied eight times, plus three comment fixes. I keep it inline in each method rather than introducing a shared helper with delegates. The file's style is explicit per-check arithmetic, and the per-check gap expressions stay easy to compare against the placement lines just below them.

@@ -1,8 +1,9 @@
 /*
  * Snaps a movie window to an edge or corner of another open movie window. AlignForms runs eight
  * placement checks in turn. Each check scans slots 0 through openedMovieNumber of the shared fM
- * array and skips empty slots, disposed windows and the target's own slot. At the first neighbour
- * within TmpAlignDistance on both axes, it moves the target, clears the target's alignedFlag and
+ * array and skips empty slots, disposed windows and the target's own slot. Among the neighbours
+ * within TmpAlignDistance on both axes, it takes the one with the smallest sum of the two gaps
+ * (the lowest index on a tie), moves the target there, clears the target's alignedFlag and
  * returns true. borderSize is taken off wherever two windows meet, so touching frames overlap by
  * their border instead of leaving a gap.
  */
@@ -14,10 +15,11 @@
     public static class AlignManager
     {
         /// <summary>
-        /// The eight checks run in a fixed order and the first match wins, so reordering them
-        /// changes which neighbour edge a window snaps to when several are in range. alignedFlag
-        /// asks for this check, so it is cleared whether or not a window snapped; only the result
-        /// tells the two apart.
+        /// The eight checks run in a fixed order and the first check that finds a neighbour wins,
+        /// so reordering them changes which neighbour edge a window snaps to when several are in
+        /// range. Within one check the closest neighbour wins, not the first slot scanned.
+        /// alignedFlag asks for this check, so it is cleared whether or not a window snapped; only
+        /// the result tells the two apart.
         /// </summary>
         public static bool AlignForms(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
@@ -55,25 +57,33 @@
         /// </summary>
         private static bool FindNearestInternalBottomLeft(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            // The bound is inclusive, so fM must hold at least openedMovieNumber + 1 entries; when
-            // several neighbours are in range, the lowest index wins.
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left - fM[targetForm].Left) < TmpAlignDistance) &&
-                        (Math.Abs((fM[cnt].Bottom - borderSize / 2) - fM[targetForm].Top) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left;
-                        fM[targetForm].Top = fM[cnt].Bottom - borderSize / 2;
-                        // The moves above set alignedFlag again (LocationChanged); clearing it
-                        // keeps the next tick from checking the window once more.
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // The bound is inclusive, so fM must hold at least openedMovieNumber + 1 entries. Every
+            // neighbour in range is measured and the smallest sum of the two gaps wins; the strict
+            // comparison keeps the lowest index on a tie.
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left - fM[targetForm].Left);
+                    int gapY = Math.Abs((fM[cnt].Bottom - borderSize / 2) - fM[targetForm].Top);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left;
+            fM[targetForm].Top = fM[best].Bottom - borderSize / 2;
+            // The moves above set alignedFlag again (LocationChanged); clearing it
+            // keeps the next tick from checking the window once more.
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -84,21 +94,28 @@
         /// </summary>
         private static bool FindNearestExternalTopLeft(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left + fM[cnt].Width - borderSize - fM[targetForm].Left) < 0.5 * TmpAlignDistance) &&
-                        (Math.Abs(fM[cnt].Top - fM[targetForm].Top) < 0.5 * TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left + fM[cnt].Width - borderSize;
-                        fM[targetForm].Top = fM[cnt].Top;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left + fM[cnt].Width - borderSize - fM[targetForm].Left);
+                    int gapY = Math.Abs(fM[cnt].Top - fM[targetForm].Top);
+                    if (gapX < 0.5 * TmpAlignDistance && gapY < 0.5 * TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left + fM[best].Width - borderSize;
+            fM[targetForm].Top = fM[best].Top;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -108,21 +125,28 @@
         /// </summary>
         private static bool FindNearestExternalBottomRight(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left + fM[cnt].Width - borderSize - fM[targetForm].Left) < TmpAlignDistance) &&
-                        (Math.Abs((fM[cnt].Bottom - borderSize / 2) - fM[targetForm].Top) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left + fM[cnt].Width - borderSize;
-                        fM[targetForm].Top = fM[cnt].Bottom - borderSize / 2;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left + fM[cnt].Width - borderSize - fM[targetForm].Left);
+                    int gapY = Math.Abs((fM[cnt].Bottom - borderSize / 2) - fM[targetForm].Top);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left + fM[best].Width - borderSize;
+            fM[targetForm].Top = fM[best].Bottom - borderSize / 2;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -133,21 +157,28 @@
         /// </summary>
         private static bool FindNearestInternalTopRight(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left + fM[cnt].Width - (fM[targetForm].Left + fM[targetForm].Width)) < TmpAlignDistance) &&
-                        (Math.Abs(fM[cnt].Top - fM[targetForm].Bottom + borderSize / 2) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left + fM[cnt].Width - fM[targetForm].Width;
-                        fM[targetForm].Top = fM[cnt].Top - fM[targetForm].Height + borderSize / 2;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left + fM[cnt].Width - (fM[targetForm].Left + fM[targetForm].Width));
+                    int gapY = Math.Abs(fM[cnt].Top - fM[targetForm].Bottom + borderSize / 2);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left + fM[best].Width - fM[targetForm].Width;
+            fM[targetForm].Top = fM[best].Top - fM[targetForm].Height + borderSize / 2;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -156,21 +187,28 @@
         /// </summary>
         private static bool FindNearestInternalTopLeft(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left - fM[targetForm].Left) < TmpAlignDistance) &&
-                        (Math.Abs(fM[cnt].Top - fM[targetForm].Bottom + borderSize / 2) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left;
-                        fM[targetForm].Top = fM[cnt].Top - fM[targetForm].Height + borderSize / 2;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left - fM[targetForm].Left);
+                    int gapY = Math.Abs(fM[cnt].Top - fM[targetForm].Bottom + borderSize / 2);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left;
+            fM[targetForm].Top = fM[best].Top - fM[targetForm].Height + borderSize / 2;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -179,21 +217,28 @@
         /// </summary>
         private static bool FindNearestInternalBottomRight(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left + fM[cnt].Width - (fM[targetForm].Left + fM[targetForm].Width)) < TmpAlignDistance) &&
-                        (Math.Abs(fM[cnt].Bottom - borderSize / 2 - fM[targetForm].Top) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left + fM[cnt].Width - fM[targetForm].Width;
-                        fM[targetForm].Top = fM[cnt].Bottom - borderSize / 2;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left + fM[cnt].Width - (fM[targetForm].Left + fM[targetForm].Width));
+                    int gapY = Math.Abs(fM[cnt].Bottom - borderSize / 2 - fM[targetForm].Top);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left + fM[best].Width - fM[targetForm].Width;
+            fM[targetForm].Top = fM[best].Bottom - borderSize / 2;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -203,21 +248,28 @@
         /// </summary>
         private static bool FindNearestExternalTopRight(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left - (fM[targetForm].Left + fM[targetForm].Width - borderSize)) < TmpAlignDistance) &&
-                        (Math.Abs(fM[cnt].Top - fM[targetForm].Top) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left - fM[targetForm].Width + borderSize;
-                        fM[targetForm].Top = fM[cnt].Top;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left - (fM[targetForm].Left + fM[targetForm].Width - borderSize));
+                    int gapY = Math.Abs(fM[cnt].Top - fM[targetForm].Top);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left - fM[targetForm].Width + borderSize;
+            fM[targetForm].Top = fM[best].Top;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
 
         /// <summary>
@@ -226,21 +278,28 @@
         /// </summary>
         private static bool FindNearestExternalBottomLeft(frmMovie[] fM, int openedMovieNumber, int targetForm, int TmpAlignDistance, int borderSize)
         {
-            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
-            {
-                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
-                {
-                    if ((Math.Abs(fM[cnt].Left - (fM[targetForm].Left + fM[targetForm].Width - borderSize)) < TmpAlignDistance) &&
-                        (Math.Abs(fM[cnt].Bottom - borderSize / 2 - fM[targetForm].Top) < TmpAlignDistance))
-                    {
-                        fM[targetForm].Left = fM[cnt].Left - fM[targetForm].Width + borderSize;
-                        fM[targetForm].Top = fM[cnt].Bottom - borderSize / 2;
-                        fM[targetForm].alignedFlag = false;
-                        return true;
-                    }
-                }
-            }
-            return false;
+            int best = -1;
+            int bestGap = int.MaxValue;
+            for (int cnt = 0; cnt <= openedMovieNumber; cnt++)
+            {
+                if (fM[cnt] != null && !fM[cnt].IsDisposed && cnt != targetForm)
+                {
+                    int gapX = Math.Abs(fM[cnt].Left - (fM[targetForm].Left + fM[targetForm].Width - borderSize));
+                    int gapY = Math.Abs(fM[cnt].Bottom - borderSize / 2 - fM[targetForm].Top);
+                    if (gapX < TmpAlignDistance && gapY < TmpAlignDistance && gapX + gapY < bestGap)
+                    {
+                        best = cnt;
+                        bestGap = gapX + gapY;
+                    }
+                }
+            }
+            if (best < 0)
+                return false;
+
+            fM[targetForm].Left = fM[best].Left - fM[targetForm].Width + borderSize;
+            fM[targetForm].Top = fM[best].Bottom - borderSize / 2;
+            fM[targetForm].alignedFlag = false;
+            return true;
         }
     }
 }
